After running SQL_SELa714, ResultSet and Items can describe different runs. If the fill or a row conversion throws, ResultSet has already moved on to the new call while Items still holds units from an earlier one. If a run produces no table, Items also keeps the old units, even though the call returns normally. Anyone re-running the query can end up working with stale laps. The two should always belong to the same run: a failed run leaves both as they were, and a run without a table gives an empty Items. Successful runs that return a table must give what they give today.

ExecuteQuery has two outputs, the DataSet behind ResultSet and the Items array, and it updates them at different moments. The DataSet field is replaced first, before the adapter even exists. Items is assigned last, and only inside the branch that runs when at least one table came back. Everything between those two points is a window in which the object holds the result of one call next to the units of another.

Two routes leave that window open. The first is an exception: Fill can fail on the connection or the command, and the mapping can fail on any row, for instance when a column such as LAPMEI is absent from the result. The second is quieter. When Fill yields no table, the method skips the assignment and returns 0, so the caller sees an ordinary return with old units. The header says that Items and ResultSet reflect the latest call, and neither route honours that.

A concrete sequence shows it. Say a first call returns three rows, so Items has three units and ResultSet has a table of three rows. A second call on the same object returns two rows, and the second row fails to convert. Today ResultSet then holds the two new rows while Items still holds the three old units. With the new lines the exception still reaches the caller, but both members keep the state of the first call, three rows and three units. If the second call instead produces no table, today gives a DataSet with no tables beside three old units, and the new lines give that same DataSet beside an array of length zero.

The cure is to work in locals and publish at the end. The adapter fills a local DataSet, the rows are mapped into the local list, and only when that is finished do Items and the resultSet field get their new values, next to each other. I assign Items first because ToArray still allocates; if that were to fail, nothing has been published yet. The field assignment after it has nothing left to go wrong.

The other obvious option is to clear both members at the top of the method. That would stop the mismatch, but it throws away a good earlier result whenever a later call fails, and it leaves a half-filled DataSet behind if Fill breaks off midway. Catching the exception to restore the old values would also work, yet it is more machinery than simply not touching the members until the end.

I also move the row mapping into a private static method. Being static, it has no access to the query's own state, so it is plain from its signature that mapping a row cannot publish anything early. It leaves ExecuteQuery short enough that the publishing step stands out. The columns read, their order and the IDSpecified flag stay exactly as they are, so a mapped unit is the same as before.

Two differences are visible to callers. After a run without a table, Items is an empty array rather than whatever it held before, which on a fresh object is probably null. After a failed run, ResultSet is the earlier DataSet rather than a new, possibly partial one. PrintForPrinting builds a new query object from the parameters it is given, so the roll call printing that goes through it should see no change on an ordinary successful run. Whether some other code tests Items for null to detect a missing table still has to be checked, though an empty table already gives an empty array today. The header comment needs new wording, as does the comment about Items keeping its previous value.

Tests should pin down four cases: a normal run gives one unit per row with ID marked as specified; an empty table gives an empty array; a run without a table on a reused object gives an empty array and not the earlier units; and a run that throws, once in Fill and once during mapping, leaves both members as the same references they were before the call.

@@ -2,7 +2,8 @@
  * Runs a two-parameter select through a data adapter and turns the first returned table into an
  * array of SQL_SELa714Unit objects held in Items. The constructor only stores the parameter
  * object. ExecuteQuery reads that object, binds both values as ints, fills a fresh DataSet and
- * then maps each row, so Items and ResultSet reflect the latest call.
+ * then maps each row. Items and ResultSet are replaced together once every row is mapped, so
+ * both come from the same call, and a call that throws leaves both as they were.
  */
 namespace MiteVio.DRADEBEX.CoreGadgets.DataAccess.QueryEvaluators
 {
@@ -26,6 +27,26 @@
         }
         #endregion
 
+        #region Row mapping
+
+        /// <summary>
+        /// Maps one row of the result table to a unit. Does not touch the state of the query.
+        /// </summary>
+        private static SQL_SELa714Unit ReadUnit(DataRow row)
+        {
+            SQL_SELa714Unit unit = new SQL_SELa714Unit();
+            unit.SYUMOKUNO = QueryEvaluator.ConvertToInt32(row["SYUMOKUNO"]);
+            unit.LAPNO = QueryEvaluator.ConvertToInt32(row["LAPNO"]);
+            unit.ID = QueryEvaluator.ConvertToInt32(row["ID"]);
+            // Marks ID as present so XmlSerializer writes it for every row.
+            unit.IDSpecified = true;
+            unit.LAPMEI = QueryEvaluator.ConvertToString(row["LAPMEI"]);
+            unit.LAPKANA = QueryEvaluator.ConvertToString(row["LAPKANA"]);
+            unit.BIKOU = QueryEvaluator.ConvertToString(row["BIKOU"]);
+            return unit;
+        }
+        #endregion
+
         #region ExecuteQuery method
 
         /// <summary>
@@ -34,7 +55,7 @@
         /// <returns>Always returns 0.</returns>
         public override int ExecuteQuery()
         {
-            resultSet = new DataSet();
+            DataSet filled = new DataSet();
             SqlDataAdapter adapter = new SqlDataAdapter(Query, this.Connection);
             SqlCommand cmd = adapter.SelectCommand;
             // SqlClient refuses to run a command on a connection with a pending local transaction
@@ -43,28 +64,20 @@
             SqlParameterCollection parms = cmd.Parameters;
             parms.Add("@TAIKAINO", SqlDbType.Int).Value = parameters.TAIKAINO;
             parms.Add("@KYOGINO", SqlDbType.Int).Value = parameters.KYOGINO;
-            adapter.Fill(resultSet);
+            adapter.Fill(filled);
 
             List<SQL_SELa714Unit> units = new List<SQL_SELa714Unit>();
-            // When Fill yields no table, Items keeps its previous value; an empty table gives an
-            // empty array.
-            if (resultSet.Tables.Count > 0)
+            // No table and an empty table both give an empty array.
+            if (filled.Tables.Count > 0)
             {
-                foreach (DataRow row in resultSet.Tables[0].Rows)
+                foreach (DataRow row in filled.Tables[0].Rows)
                 {
-                    SQL_SELa714Unit unit = new SQL_SELa714Unit();
-                    units.Add(unit);
-                    unit.SYUMOKUNO = QueryEvaluator.ConvertToInt32(row["SYUMOKUNO"]);
-                    unit.LAPNO = QueryEvaluator.ConvertToInt32(row["LAPNO"]);
-                    unit.ID = QueryEvaluator.ConvertToInt32(row["ID"]);
-                    // Marks ID as present so XmlSerializer writes it for every row.
-                    unit.IDSpecified = true;
-                    unit.LAPMEI = QueryEvaluator.ConvertToString(row["LAPMEI"]);
-                    unit.LAPKANA = QueryEvaluator.ConvertToString(row["LAPKANA"]);
-                    unit.BIKOU = QueryEvaluator.ConvertToString(row["BIKOU"]);
+                    units.Add(ReadUnit(row));
                 }
-                Items = units.ToArray();
             }
+            // Published only here, so an exception above leaves the previous pair intact.
+            Items = units.ToArray();
+            resultSet = filled;
             return 0; // select does not affect rows, no count.
         }
         #endregion
